The mission controller repeats itself. The task cost rule is written out twice, once for mission 1 and once for the default missions: half the bid earnings spread over the items, or a random amount when nothing has been earned. Any change to pricing has to be made in both places. The start conditions and the weighted mission pool are also written inline inside the trigger and the coroutine, which makes both hard to read. Please tidy this up so each rule lives in one place. Mission choice, item counts, costs and start blocking must behave exactly as they do now.

`startMission` runs a three-way branch on `Simulation._missionId`. For id 1 it sets two items. For id 3 it sets zero items and zero cost. For every other id it draws three to five items. The id 1 branch and the default branch then carry the same two cost lines. If `Simulation._bid_earnings` is 0, the cost is `UnityEngine.Random.Range(30, 100)`. Otherwise it is `Mathf.CeilToInt(Simulation._bid_earnings*0.5f / Simulation._missionItems)`. The only thing that differs between the branches is the item count. That copied pricing rule is the real weakness: a change to the 0.5 share or the 30 to 99 fallback could easily land in only one branch.

I want to separate the two concerns. A small helper gives the item count for an id: 2 for mission 1, 0 for mission 3, and `Random.Range(3, 6)` otherwise, with the existing comment about the excluded maximum moved along with it. A second helper computes the task cost from an item count. `startMission` then reads as: resolve the id, set `_inMission`, get the items, and price them unless the id is 3. I keep the zero cost for mission 3 as an explicit check on the id, not on the item count. Mission 3 is free because it is mission 3, and that stays true even if its item count changes later.

The order of random draws must stay the same, so that seeded runs behave identically. Today the default branch draws the item count first and the cost second. Mission 1 draws nothing for items and then, with zero earnings, draws only the cost. In the new shape the item helper is called before the cost helper, and the cost helper is skipped for mission 3, so mission 3 still makes no random call. The sequence of calls to `Random.Range` is therefore unchanged for every id.

I pass the cost helper a local `int items` rather than reading `Simulation._missionItems` back. That keeps the division a float division by the same integer value the old code divided by. It also avoids relying on whatever type that shared field has. Here are the values for earnings of 100. Mission 0 with four items costs `CeilToInt(50 / 4)`, which is 13, both before and after. Mission 1 costs `CeilToInt(50 / 2)`, which is 25, both before and after. With zero earnings both ids still fall back to a value from 30 to 99.

The same treatment applies to the other two inline blocks. The guard in `OnTriggerEnter` is one long disjunction: `_player_damage >= 0`, treasure mode, an active mission, pirate mode, or less than 50 time remaining. I move it verbatim into a `missionBlocked` method and leave the trigger with a one-line early return. I deliberately keep `>= 0` exactly as written. This is a refactor, and the header comment already describes damage as a blocking reason, so altering the comparison would change when missions start.

The pool built in `getMissionDetails` also moves into its own method. The list keeps the order 0, 2, 3. When the cruise ship is closer than `distanceThreshold`, two entries of 1 are appended. The comment about 2 of 5 entries (a 40% chance) against a third each otherwise travels with it. The coroutine keeps the wait, the index draw `Random.Range(0, missions.Count)` and the call to `startMission`, so the chosen index maps to the same mission as before. For example, with the ship at distance 500 the pool is 0, 2, 3, 1, 1 and index 3 gives mission 1. At distance 800 the pool is 0, 2, 3 and index 2 gives mission 3.

I considered folding the branches into a lookup table keyed by id. That would be overkill for three cases, and it fits the random item count for default missions poorly. I also considered keeping the if/else chain and only extracting the cost lines. That removes the duplicated formula but leaves two parallel branches that set the same fields. Splitting into an item helper and a cost helper reads better and keeps each rule in one place.

None of the new methods are public, and `mission_id`, `OnTriggerEnter`, `getMissionDetails`, `startMission` and `Main` keep their signatures. Test code sets `mission_id` to -1 or to a fixed id and relies on `startMission` honouring it. The block that resolves `mission_id` against the drawn id is left exactly as it is. `StartCoroutine("getMissionDetails")` still finds the coroutine by name, because that method keeps its name.

Tests should pin down several things. Mission 3 yields zero items and zero cost. Mission 1 yields two items and `ceil(earnings * 0.5 / 2)` when earnings are non-zero. Default missions yield three to five items, priced the same way. Zero earnings fall back to 30 to 99 for missions 1 and 0. An entry with a non-negative damage value, or with less than 50 time remaining, still starts no coroutine. A pool test with the ship near and far can check the list contents directly.

@@ -16,10 +16,17 @@
 	/// Mission 1 joins the draw only when the cruise ship is closer than this to the boat.
 	/// </summary>
 	private int distanceThreshold = 700;
+
+	/// <summary>
+	/// True when damage, an active treasure, mission or pirate mode, or under 50 time left blocks a start.
+	/// </summary>
+	private bool missionBlocked(){
+		return Simulation._player_damage >= 0 || Simulation._mode_treasure || Simulation._inMission || Simulation._mode_pirate || Simulation._player_time_remaining < 50;
+	}
 	public virtual void OnTriggerEnter (Collider hit){
 		if(hit.gameObject.layer == LayerMask.NameToLayer("MyBoat")){
 		Debug.Log("@@" + Time.time + " MISSION ALERT. _mode_treasure=" + Simulation._mode_treasure + " _destination_port=" + Simulation._destination_port + " _inMission=" + Simulation._inMission + " _mode_pirate="+Simulation._mode_pirate +" time remains="+Simulation._player_time_remaining);
-		if(Simulation._player_damage >= 0 || Simulation._mode_treasure || Simulation._inMission || Simulation._mode_pirate || Simulation._player_time_remaining < 50) return;
+		if(missionBlocked()) return;
 			Simulation._missionCollider = transform;
 			// A re-entry during the wait restarts it, so one mission starts.
 			StopCoroutine("getMissionDetails");
@@ -32,14 +39,7 @@
 		// Integer Range excludes its maximum, so the wait is 1 to 7 seconds.
 		var waittime = Random.Range(1, 8);
 		yield return new WaitForSeconds(waittime);
-		var missions = new List<int>();
-		missions.Add(0);
-		missions.Add(2);
-		missions.Add(3);
-		var dist = Vector3.Distance(Simulation._cruiseShip.transform.position, Simulation._boat.transform.position);
-		// Adding id 1 twice gives it 2 of 5 entries, a 40% chance, when the ship is near;
-		// otherwise 0, 2 and 3 each have a third.
-		if (dist < distanceThreshold) { missions.Add(1); missions.Add(1); }
+		var missions = missionPool();
 		var id = Random.Range(0, missions.Count);
 		startMission(missions[id]);
 	}
@@ -55,23 +55,41 @@
 		
 		Simulation._inMission=true;
 
-		if(Simulation._missionId==1) {
-			Simulation._missionItems=2;
-			if(Simulation._bid_earnings == 0) Simulation._missionTaskCost=UnityEngine.Random.Range(30, 100);
-			else Simulation._missionTaskCost=Mathf.CeilToInt(Simulation._bid_earnings*0.5f / Simulation._missionItems);
-		} else if(Simulation._missionId==3) {
-			Simulation._missionItems=0;
-			Simulation._missionTaskCost=0;
-		} else {
-			// Three to five items, because the maximum is excluded.
-			Simulation._missionItems=UnityEngine.Random.Range(3, 6);
-			if(Simulation._bid_earnings == 0) Simulation._missionTaskCost=UnityEngine.Random.Range(30, 100);
-			else Simulation._missionTaskCost=Mathf.CeilToInt(Simulation._bid_earnings*0.5f / Simulation._missionItems);
-		}
+		var items = missionItemCount(Simulation._missionId);
+		Simulation._missionItems=items;
+		// Mission 3 costs nothing; the others share one cost rule.
+		Simulation._missionTaskCost = Simulation._missionId==3 ? 0 : taskCost(items);
 
 
 		Simulation.Functions_inst.enableMissionObject();
 	}
 
+	/// <summary>
+	/// The ids to draw from. Mission 1 joins only when the cruise ship is near.
+	/// </summary>
+	private List<int> missionPool(){
+		var missions = new List<int> { 0, 2, 3 };
+		var dist = Vector3.Distance(Simulation._cruiseShip.transform.position, Simulation._boat.transform.position);
+		// Adding id 1 twice gives it 2 of 5 entries, a 40% chance, when the ship is near;
+		// otherwise 0, 2 and 3 each have a third.
+		if (dist < distanceThreshold) { missions.Add(1); missions.Add(1); }
+		return missions;
+	}
+
+	private int missionItemCount(int id){
+		if(id==1) return 2;
+		if(id==3) return 0;
+		// Three to five items, because the maximum is excluded.
+		return UnityEngine.Random.Range(3, 6);
+	}
+
+	/// <summary>
+	/// Half of the bid earnings spread over the items, or a random 30 to 99 when nothing was earned.
+	/// </summary>
+	private int taskCost(int items){
+		if(Simulation._bid_earnings == 0) return UnityEngine.Random.Range(30, 100);
+		return Mathf.CeilToInt(Simulation._bid_earnings*0.5f / items);
+	}
+
 	public virtual void Main() {}
 }
